The colour match dialog re-reads its model page only when the user switches to that page. If the cell and expression, the sensor or the display are replaced while the page is already in front, the dialog does not ask it to refresh, so it may keep showing contents that belong to the previous context. The page should catch up by itself in that case. Replacing several of these together should cause one refresh, not several, and the page should never refresh against a half-replaced context. Switching to the page must still refresh it immediately, as it does today.

The dialog forwards its whole context to `mCtrl`: `Initialize` passes on the cell and the expression, and the `InSight` and `Display` setters pass on the sensor and the display. The only place where the dialog calls `mCtrl.RefreshContents()` is `OnSelectedPageChanged`, behind `IsSelectedPage(mCtrl)`. The contents are therefore tied to a selection event and not to the data they depend on.

That works when the context is set first and the user opens the page afterwards. It does not work when the page is already selected and the context then changes, because no selection event follows. The control may react to some of its own setters, which I still have to check, but the dialog's explicit `RefreshContents` call suggests that it probably relies on being told.

The most direct fix is to call `mCtrl.RefreshContents()` at the end of `Initialize` and of both setters. I reject that because the context arrives in separate steps. If a caller replaces the sensor, then the display, then the expression, a synchronous refresh in the `InSight` setter would combine the new sensor with the old display and the old expression. It would also do the work three times.

Instead I record that a refresh is pending and post the actual work to the dialog's message queue with `BeginInvoke`. The posted call runs after the code that replaces the context has returned to the message loop, so it sees the final combination. `RefreshModel` clears `mRefreshPending` before it refreshes, so when several calls are queued, the first one does the work and the others find nothing pending. I therefore need no second flag for "already posted", which could get stuck if the window handle were destroyed before the callback ran.

Take the model page selected in a visible dialog, with display A replaced by display B. Under the present lines the `Display` setter stores B in the base and in `mCtrl`, and the dialog makes zero `RefreshContents` calls. Under the new lines the setter sees that A and B are different references, sets the pending flag and posts, and `RefreshContents` runs once when the message loop gets to it.

Now take a new sensor, a new display and an `Initialize` call in a row on the same selected page. Today the dialog again makes zero refresh calls. With the new code three callbacks are posted, the first calls `RefreshContents` once with all three values in place, and the other two return at the `mRefreshPending` check. If another page is selected at that moment, no callback refreshes anything, and the next switch to the model page does.

The setters compare the old and the new value with `ReferenceEquals` before they assign. Assigning the same sensor or display again gives the page nothing new to read, so it should not cause a refresh that might disturb what the user is doing there. The value is still forwarded to the base and to `mCtrl` in every case, in the same order as now. `Initialize` always requests a refresh, because a caller that initialises again is explicitly supplying the context.

A display or sensor may also be set to null, probably when a dialog is being released. Forwarding null is existing behaviour and stays, but I do not want the new automatic path to refresh the control without a sensor or a display. The deferred check therefore requires both `InSight` and `Display` to be non-null and otherwise leaves the request pending. A later non-null assignment is a change of reference, so it posts again. The selection path does not get this condition, because it refreshes unconditionally today and should keep doing so.

Timing before the dialog is shown needs care as well. The comment on `mCtrl` says that the overrides can forward to it before the page is added, so a request can arrive when `IsSelectedPage(mCtrl)` has no page to test. I set `mPageAdded` after `AddPage` and check it first. `BeginInvoke` also needs a window handle, so without one the request only stays pending.

`OnVisibleChanged` picks up those pending requests when the dialog becomes visible. I prefer it to `OnShown`, because a form that is hidden and then made visible again does not raise `Shown` a second time. The deferred check also tests `IsDisposed` and `Visible`, so a callback that arrives after the dialog has been closed or hidden does not touch the control. One consequence is that if the page is selected first and initialised afterwards, before the dialog is visible, it refreshes once more on opening, which is correct because the first refresh preceded the expression.

`OnSelectedPageChanged` keeps its immediate refresh, but goes through `RefreshModel` so that the pending flag is cleared there too. Otherwise a callback still in the queue would repeat work that the switch has just done. Callers will notice one thing: after a context change the refresh happens once messages are processed, not before the setter or `Initialize` returns. The file's header comment says that refreshing happens when the page becomes selected, so it has to describe the second trigger as well. `EventArgs` also needs the `System` import.

A test should pin the number and the timing of `RefreshContents` calls, probably through a substitute for the control or a counter in it. The cases I would cover are one changed display on the selected page, all three values replaced before messages are pumped, the same display assigned twice, and a display set to null. I would add a change made while another page is selected, followed by a switch, which must give exactly one refresh, and a request made before the dialog is visible, which must be served after it appears.

@@ -3,8 +3,10 @@
  * expression, sensor and display go to the base first and then to the control, which is
  * initialised with the expression and false. Argument updates from the control are routed to the
  * base's ProcessArgUpdates, and the page's contents are refreshed whenever it becomes the selected
- * page.
+ * page. When the cell, expression, sensor or display is replaced while the page is selected, one
+ * refresh is posted to the message queue, so that it runs after the whole context is in place.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,14 +33,20 @@
   {
     base.Initialize(currentCell, expr, inDialog, sensorName, options);
     mCtrl.Initialize(currentCell, expr, false);
+    RequestModelRefresh();
   }
 
   protected override SolmetorInSight InSight
   {
     get { return base.InSight;  }
     set { 
-      base.InSight = value; 
+      bool changed = !ReferenceEquals(base.InSight, value);
+      base.InSight = value;
       mCtrl.InSight = value;
+      if (changed)
+      {
+        RequestModelRefresh();
+      }
     }
   }
 
@@ -47,8 +55,13 @@
     get { return base.Display; }
     set
     {
+      bool changed = !ReferenceEquals(base.Display, value);
       base.Display = value;
       mCtrl.Display = value;
+      if (changed)
+      {
+        RequestModelRefresh();
+      }
     }
   }
 
@@ -67,6 +80,7 @@
     // argument processing.
     mCtrl.ProcessArgumentUpdatesEvent += ProcessArgUpdates;
     AddPage(mCtrl, null, InSightDisplay.ColorMatchModelPageName);
+    mPageAdded = true;
   }
 
   protected override void OnSelectedPageChanged()
@@ -74,8 +88,53 @@
     base.OnSelectedPageChanged();
     if (IsSelectedPage(mCtrl))
     {
-      mCtrl.RefreshContents();
+      RefreshModel();
     }
+  }
+
+  protected override void OnVisibleChanged(EventArgs e)
+  {
+    base.OnVisibleChanged(e);
+    // Serves requests made while the dialog was hidden or had no window handle.
+    if (Visible && mRefreshPending)
+    {
+      PostPendingRefresh();
+    }
+  }
+
+  private void RequestModelRefresh()
+  {
+    mRefreshPending = true;
+    PostPendingRefresh();
+  }
+
+  // Posted rather than called, so that a caller can replace several values before the page reads
+  // them. The first posted call clears the request and any further ones do nothing.
+  private void PostPendingRefresh()
+  {
+    if (IsHandleCreated)
+    {
+      BeginInvoke(new MethodInvoker(RefreshModelIfPending));
+    }
+  }
+
+  private void RefreshModelIfPending()
+  {
+    if (!mRefreshPending || !mPageAdded || IsDisposed || !Visible)
+    {
+      return;
+    }
+    // Without a sensor or a display the request stays pending until one is assigned.
+    if (InSight != null && Display != null && IsSelectedPage(mCtrl))
+    {
+      RefreshModel();
+    }
+  }
+
+  private void RefreshModel()
+  {
+    mRefreshPending = false;
+    mCtrl.RefreshContents();
   }
 
   #region Designer Support...
@@ -105,5 +164,15 @@
   /// Created with the dialog so the overrides can forward to it before the page is added.
   /// </summary>
   private readonly ColorMatchModelControl mCtrl = new ColorMatchModelControl();
+
+  /// <summary>
+  /// True once the model page has been added and can be tested for selection.
+  /// </summary>
+  private bool mPageAdded;
+
+  /// <summary>
+  /// True while the model page has not been refreshed since its context last changed.
+  /// </summary>
+  private bool mRefreshPending;
 }
 }
